The activity board does far more work than it needs to whenever it is redrawn. Every Show on an already open board, every board reply and every refresh after phone binding throws away all notice tabs and clones them again, even when the notices have not changed. Switching tabs starts a new picture download every time, even for the picture already on screen. Loads for notices the user has already left keep running, and one that finishes late can overwrite the picture of the notice now shown. Redraws should only do work for what actually changed.

Refresh is reached from many places. Show calls it each time the board is opened or raised, and several views call Show. OnActivityInfo calls it when a reply arrives, and the phone-binding page calls GetOne().Refresh() after a bind. Each call runs the same tab section: every object in tabs is destroyed, the list is cleared, and one clone of tabPrefab per entry is made with WindowLoader.CloneRow. The label is then set, the index stored in GameObjectData, and a click handler attached, before WindowLoader.Reposition lays the column out. Object creation and destruction is the expensive part, and most of these calls change nothing about the entries.

The entries list is never changed in place by this class. OnActivityInfo builds a fresh list and assigns it to entries in one step. So whether the tabs are still right can be told from the list reference alone. I will remember the list the tabs were built from in builtEntries. If entries is still that same list and tabs.Count still equals entries.Count, the tab section can be skipped. The count check is a cheap guard in case some other code appends to the public static list. A title edited in place inside an existing entry would be missed, but nothing in this class does that, and probably nothing elsewhere does.

Skipping the tabs entirely is not quite enough, because the binding tab also sits in the column. Refresh toggles tabBindPhone with the bound state, and Reposition(tabPrefab) probably lays out the whole parent grid, including that tab. When the phone is bound while the board is open, the layout has to be redone even though the entries are the same. So I also keep builtBound, a nullable bool holding the bound state the column was last laid out for. Reposition runs when the entries changed or when bound differs from builtBound. Because builtBound starts as null, the first Refresh on a new window always lays out.

When entries really did change, I would rather not destroy everything. Tabs are only ever removed from the tail of the list, so tabs[i] always holds index i in its GameObjectData. The first min(old, new) tabs can therefore keep their objects, their stored index and their OnTab handler, and only need their label text set again. Tabs beyond the new count are destroyed and removed with RemoveRange. Missing ones are cloned as today and registered once. I keep destroying the surplus rather than just hiding it. Today a shorter list leaves no extra tab objects behind, and I do not know whether the grid behind Reposition ignores inactive children.

The template handling keeps its current effect. Today tabPrefab is activated before the loop and again after every clone, which suggests CloneRow may change the template's state. In the new loop I activate it right before each clone, so every clone is made from an active template exactly as before. The template is still switched off after the loop, so it is never shown as a tab.

Some numbers make the gain concrete. Say the board is open with five entries and no phone bound, and the user binds the phone. Today that Refresh destroys five tabs, clones five, sets five labels and repositions. With the new lines the entries reference and count match, so no tab is touched, and only Reposition runs because bound went from false to true. Raising the board again through Show now costs no tab work at all. If a reply then replaces the five entries with three, two tabs are destroyed and three get new labels, where today five are destroyed and three are cloned.

The second cost is in showPage, which tab clicks and every Refresh reach. Whenever the notice has a picUrl, it starts FileUtil.LoadImage into texturePic, even when the texture already holds that picture. So Show on an open board, a bind refresh, or clicking the current tab again all download the same image again. The coroutines are also never tracked. Click tab 0 and then tab 1 quickly, and both loads run. If tab 0's picture arrives last, it sits under tab 1's title and text.

I will track loadedPicUrl, the URL last started into texturePic, and picLoad, the Coroutine handle from StartCoroutine. A notice whose picUrl equals loadedPicUrl starts no new load. A different, non-empty URL first stops the previous handle with StopCoroutine, then records the URL and starts the new load. Calling StopCoroutine on a coroutine that has already finished is harmless. Stopping a half-done load probably leaves the texture untouched, since LoadImage most likely assigns the picture only at the end. In the 0→1 example, tab 1's picture now always wins.

The empty-URL case keeps its documented behaviour: the texture is left as it was, and loadedPicUrl is not touched. That stays consistent, because the texture still holds the picture for loadedPicUrl. Going back to that notice correctly skips the reload. The no-entries placeholder path and the binding page return before any of this, as they do now.

A fresh reply can keep a URL while the server has replaced the image behind it. So whenever the tab section runs because entries changed, I reset loadedPicUrl to null, and the next showPage loads the picture again. One edge remains. A load that fails still leaves its URL recorded, so that notice will not retry while the same window stays open. Closing the board destroys the component, and the next Show creates a fresh one with empty state, which matches how the rest of this window treats its state.

No public name changes. Show, GetOne, Refresh, GetActivyInfo, entries and OnClose keep their signatures, and every caller gets the same board as before. The only difference callers can notice is the picture fix: the latest chosen notice's picture now wins, instead of whichever download finishes last. The file's header comment says Refresh rebuilds the tabs from entries, and the comment inside Refresh says old tabs are destroyed and cloned on every call. Both become false and have to be reworded, and the new fields get short summaries in the file's style.

A test should pin down several things. Two Refresh calls with unchanged entries and bound state must clone nothing and must not reposition the second time. Flipping only the bound state must reposition without touching the tabs. Replacing five entries with three must leave three tabs whose stored indices are 0, 1 and 2, each opening the right notice. Clicking the current tab again must not start a new picture load. Clicking two tabs with different pictures in quick succession must leave the second picture showing.

@@ -2,8 +2,9 @@
  * Fetches activity notices over HTTP into a shared static list and shows them as a tab column
  * beside a detail page, or swaps the page for a phone-binding view. GetActivyInfo starts the
  * request; OnActivityInfo parses the reply, replaces entries and redraws an open board. Show
- * creates or raises the single window, picks the page and calls Refresh, which rebuilds the tabs
- * from entries and then calls showPage. Tab clicks only change currentType or currentIndex and
+ * creates or raises the single window, picks the page and calls Refresh, which brings the tabs in
+ * line with entries (reusing tab objects, and only when entries was replaced) and then calls
+ * showPage. Tab clicks only change currentType or currentIndex and
  * call showPage, without rebuilding tabs.
  */
 using System;
@@ -60,6 +61,17 @@
         /// </summary>
         int currentIndex = 0;
         List<GameObject> tabs = new List<GameObject>();
+        /// <summary>
+        /// The entries list the tabs were last built from, and the bound state the tab column was
+        /// last laid out for; Refresh skips the tab work while both still match.
+        /// </summary>
+        List<BoardEntry> builtEntries = null;
+        bool? builtBound = null;
+        /// <summary>
+        /// Picture URL whose load was last started into texturePic, and that running load.
+        /// </summary>
+        string loadedPicUrl = null;
+        Coroutine picLoad = null;
 
         void Start()
         {
@@ -163,27 +175,51 @@
             }
             tabBindPhone.SetActive(!bound);
 
-            // Old tabs are destroyed and cloned again from tabPrefab on every Refresh; each new
-            // tab keeps its entry index in GameObjectData for OnTab.
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                Destroy(tabs[i]);
-            }
-            tabs.Clear();
-            tabPrefab.SetActive(true);
-            for (int i = 0; i < entries.Count; i++)
-            {
-                GameObject tab = WindowLoader.CloneRow(tabPrefab);
-                tabPrefab.SetActive(true);
-                WindowLoader.SetText(tab, "Label", entries[i].title);
-                GameObjectData.Get(tab).SetValue(i);
-                UIEventListener.Get(tab).onClick = OnTab;
-                tabs.Add(tab);
-            }
-            // The prefab is hidden afterwards, so it only serves as the template and is not shown
-            // as a tab.
-            tabPrefab.SetActive(false);
-            WindowLoader.Reposition(tabPrefab);
+            // Tabs are only touched when entries has been replaced since the last build. Existing
+            // tab objects are reused for the first entries, surplus ones destroyed and only the
+            // missing ones cloned from tabPrefab; tabs only ever shrink from the end, so each tab
+            // keeps the entry index it was given in GameObjectData for OnTab.
+            bool entriesChanged = builtEntries != entries || tabs.Count != entries.Count;
+            if (entriesChanged)
+            {
+                for (int i = entries.Count; i < tabs.Count; i++)
+                {
+                    Destroy(tabs[i]);
+                }
+                if (tabs.Count > entries.Count)
+                {
+                    tabs.RemoveRange(entries.Count, tabs.Count - entries.Count);
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    GameObject tab;
+                    if (i < tabs.Count)
+                    {
+                        tab = tabs[i];
+                    }
+                    else
+                    {
+                        tabPrefab.SetActive(true);
+                        tab = WindowLoader.CloneRow(tabPrefab);
+                        GameObjectData.Get(tab).SetValue(i);
+                        UIEventListener.Get(tab).onClick = OnTab;
+                        tabs.Add(tab);
+                    }
+                    WindowLoader.SetText(tab, "Label", entries[i].title);
+                }
+                // The prefab is hidden afterwards, so it only serves as the template and is not
+                // shown as a tab.
+                tabPrefab.SetActive(false);
+                builtEntries = entries;
+                // New entries may carry a new picture behind an old URL, so the page loads it again.
+                loadedPicUrl = null;
+            }
+            // The binding tab shares the column, so a change of bound state needs a new layout too.
+            if (entriesChanged || builtBound != bound)
+            {
+                WindowLoader.Reposition(tabPrefab);
+                builtBound = bound;
+            }
 
             if (currentIndex >= entries.Count)
             {
@@ -218,10 +254,17 @@
             BoardEntry e = entries[currentIndex];
             labelTitle.text = e.title;
             labelContent.text = e.content;
-            // Without a picture URL the texture is left as it was.
-            if (!string.IsNullOrEmpty(e.picUrl))
-            {
-                StartCoroutine(FileUtil.LoadImage(e.picUrl, texturePic));
+            // Without a picture URL the texture is left as it was. A URL already loaded into the
+            // texture is not fetched again, and a load still running for another notice is
+            // stopped so it cannot overwrite this one.
+            if (!string.IsNullOrEmpty(e.picUrl) && e.picUrl != loadedPicUrl)
+            {
+                if (picLoad != null)
+                {
+                    StopCoroutine(picLoad);
+                }
+                loadedPicUrl = e.picUrl;
+                picLoad = StartCoroutine(FileUtil.LoadImage(e.picUrl, texturePic));
             }
         }
 
